The gold exchange panel treats every offer row as sellable. A row whose gold amount is zero or negative still takes the player's diamonds, and a row whose diamond price is zero or negative opens the diamond gift popup with that meaningless figure. Both kinds of row are also labelled as normal offers, such as "x0".

An offer without a positive price and a positive gold amount should look closed, with dashes instead of amounts and a button that cannot be pressed. It must never change balances or open the gift popup. Valid offers must keep working as they do now.

Exchange reads two numbers from the GoldExchange row, count1 for the diamond price and count2 for the gold, but only count1 is ever checked. The check is count1 <= 0, and it answers a bad price by calling ShowDiamondGift with that same bad price. Nothing looks at count2 before the balance comparison, so a row with a sound price and no gold goes straight on to the branch that takes the diamonds. That is the worse half of the problem, because the player pays and gets nothing back.

The labels have the same blind spot. setItem writes "x" plus whatever number it receives, so a broken row reads "x0" or "x-5" beside a button that looks like any other. These values come from a table, and a mistyped or unfilled cell is a plausible way to get them. A missing row probably reads as zero as well, but that depends on getIntById and still has to be checked; if it throws instead, this work does not cover that case.

Take a row with price 100 and gold 0, and a player holding 120 diamonds. Today the labels say "x100" and "x0", the price check passes because 100 is above zero, and 120 >= 100 leads into the exchange: 100 diamonds go and zero gold arrives. With the new rule the item shows "--" in both labels, its button is not interactable, and Exchange returns before the balance comparison, so the player still has 120 diamonds.

The mirror case is price 0 with gold 500. Today the labels read "x0" and "x500", and a press calls ShowDiamondGift(0), which offers diamonds to somebody who is not short of any. Under the new rule that item is closed too, and the popup is not opened for it. A valid row of 100 diamonds and 500 gold still shows "x100" and "x500", passes the check, and goes on to the same comparison with the player's diamonds as before, so the popup for a player who really is short is left alone.

I want one definition of a usable offer, shared by the labels and the click, so it goes into a small predicate that demands diamond > 0 and gold > 0. Adding count2 <= 0 to the existing condition would be the shortest fix, but it would send a row with no gold to the gift popup with a real price, telling the player to get diamonds for an offer that cannot be honoured. Hiding the item altogether is another option, but it would alter the panel's layout, while a closed item keeps all three positions in place.

Switching the button off in setItem covers the ordinary path, since Unity does not raise onClick from a pointer press on a Button that is not interactable. I still keep a check in Exchange, because it reads the row afresh on each press and the table could in principle differ from what was drawn when the panel woke. In that case a silent return would leave a live-looking button that does nothing, so Exchange redraws the item through setItem first. Button i is wired to Exchange(i + 1), so the item index is numberId - 1. The click sound sits above the check and still plays in that rare case.

setItem now assigns interactable both ways, true for a usable offer as well as false for a broken one. That keeps the state tied to the numbers just drawn, rather than leaving a button off after a later redraw with good values. The buttons in the prefab are probably interactable already, so valid offers should look the same. PopUiManager only instantiates the panel from its resource path, so nothing changes for it. The summary at the top of the file also needs a sentence on closed offers, as it describes what each press leads to.

A test should pin the boundaries on both numbers: price 1 with gold 1 is open, while price 0, gold 0 and a negative value on either side are each closed. For a closed row it should assert the "--" labels, the disabled button, and that calling Exchange directly leaves both balances untouched and opens no popup. It is also worth drawing a valid row, making its gold zero, and pressing it, to confirm that the item closes at that moment without a charge.

@@ -3,7 +3,9 @@
  * hard-coded child path and fills each offer's labels from GoldExchange rows "1" to "3". OnEnable
  * wires offer button i to Exchange(i + 1), so a button and its labels read the same row. Exchange
  * takes the diamonds, adds the gold, shows the success box and reports both changes, or it opens
- * the diamond gift popup. OnDisable removes the listeners again.
+ * the diamond gift popup when the player has too few diamonds. An offer whose row lacks a positive
+ * price or a positive gold amount is shown as closed: dashes for labels, a button that cannot be
+ * pressed, and no exchange. OnDisable removes the listeners again.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +18,7 @@
 public class DiamondShiftGoldBoard : MonoBehaviour
 {
     private const Int32 count = 3;              // 兑换选项数量
+    private const string closedText = "--";     // 无效选项显示的文本
     Button m_close;
     Button m_bounced;                           // 兑换成功提示框
     Button[] m_exchangeBtn;                     // 兑换选项按钮
@@ -82,6 +85,18 @@
         // root goes with it.
         DestroyImmediate(transform.root.gameObject);
     }
+
+    /// <summary>
+    /// 兑换选项是否有效 钻石价格和金币数量都必须大于0
+    /// </summary>
+    /// <param name="diamond"></param>
+    /// <param name="gold"></param>
+    /// <returns></returns>
+    bool isValidOffer(Int32 diamond, Int32 gold)
+    {
+        return diamond > 0 && gold > 0;
+    }
+
     /// <summary>
     /// 兑换选项按钮 根据传入ID从表格中获取兑换金币，钻石信息，资源显示
     /// </summary>
@@ -91,11 +106,12 @@
         int count1 = GoldExchange.Instance().getIntById(numberId.ToString(), "diamond");
         int count2 = GoldExchange.Instance().getIntById(numberId.ToString(), "gold");
         AudioMusicManager.PlayEffectByID("UI_button");
-        // A diamond price of zero or below is never exchanged; the gift popup opens with that
-        // value and the method returns.
-        if (count1 <= 0)
+        // A row without a positive price and a positive gold amount is never exchanged. Its button
+        // is normally off already; if the row went bad after it was drawn, the item is redrawn as
+        // closed here and the balances stay untouched.
+        if (!isValidOffer(count1, count2))
         {
-            PopUiManager.GetInstance().ShowDiamondGift(count1);
+            setItem(numberId - 1, count1, count2);
             return;
         }
         // Example: with 120 diamonds and a price of 100, this branch takes 100 diamonds and adds
@@ -130,8 +146,11 @@
     }
     void setItem(int label, Int32 diamond, Int32 gold, Sprite diamondI = null, Sprite goldI = null)
     {
-        m_diamondCount[label].text = "x" + diamond.ToString();
-        m_goldCount[label].text = "x" + gold.ToString();
+        // A closed offer shows dashes instead of amounts, and its button cannot be pressed.
+        bool valid = isValidOffer(diamond, gold);
+        m_exchangeBtn[label].interactable = valid;
+        m_diamondCount[label].text = valid ? "x" + diamond.ToString() : closedText;
+        m_goldCount[label].text = valid ? "x" + gold.ToString() : closedText;
         // Icons change only when both sprites are given; setData passes none, so the prefab icons
         // stay.
         if (diamondI && goldI)
